Confirming an area for many ticked members stops at the first row that cannot be saved. Rows before it are already changed in the data but the grid still shows their old area, and rows after it are never tried. A ticked member with an empty address also breaks the run right after being saved.

Every ticked row should be attempted, and the grid should match whatever was saved. If some rows fail, show one message with the success and failure counts and the reasons, abbreviated when long, and leave only the failed rows ticked for a retry. A fully successful run stays silent, ticks untouched.

The confirm handler works in two passes. The first walks the grid, and for each row whose c_选择 cell is true it calls u_批理修改区域_by_guid and then writes an operation log entry. The second walks the grid again and puts the new province, city, county and joined address into the same ticked rows. The two passes are joined only by the assumption that the first one finishes.

That assumption fails as soon as one save returns something other than "1". The handler shows "错误!" plus the returned text and returns, so the second pass never runs. Every row saved before that point has its new area in the data and its old area on screen, and every ticked row after it has not been attempted. The user sees one error text with no row attached to it.

Take three ticked rows at positions 2, 5 and 7, where the save for row 5 returns 超时. Today row 2 is saved and logged, the box says 错误!超时, row 7 is skipped, and the grid still shows the old area on all three. Pressing the button again starts from row 2, saves it a second time and logs it again. The log text takes its "old" address from the stale grid cell, so the second entry repeats a change that has already happened.

There is a second way to get the same split. The log text calls ToString on the c_快递详细地址 value after the save has gone through. If that value is null, the call throws when the row is already saved but neither logged nor refreshed. A member without an address is a very plausible candidate for having an area assigned, so I count this as part of the same problem.

The natural fix is to make one row the unit of work: save it, update its cells, log it, then go on to the next. A failed save records its reason and moves on. Simply calling the existing refresh pass before the early return would not do, because that pass writes to every ticked row, including the failed one and those never tried, and the grid would then be wrong in the other direction.

Undoing the saved rows on failure would be another route, but it would need a second round of service calls that can fail in their turn, and the lines here offer only a single-row update. Since each row is an independent member, keeping the successes and reporting the rest fits the work better than all or nothing.

Updating cells while walking the grid by index carries a risk. If the grid is bound to a sorted source, which I have not checked, changing a row's area could move it, and an index loop could then skip one row or visit another twice. So I use the existing index loop only to gather the ticked rows into a list, and do all saving from that list. This also means that a c_选择 cell holding null, which makes the bool cast throw, now throws before any member has been saved instead of halfway through.

Within a row the order matters. The old address has to be read before the cells are overwritten, because the log entry quotes it, so I take it first along with the guid. Convert.ToString on the cell value gives an empty string for null, and the entry then reads with nothing between the label and 为. For rows that do have an address, the log wording stays what it is today. I put the cell update ahead of the log call so that a problem in logging cannot leave a saved row looking unsaved.

For the retry, ticks are the obvious carrier, since they are already what the handler reads. When at least one row failed, I clear c_选择 on the rows that were saved, so the failed ones are the only ticked rows left. In the example, rows 2 and 7 end up saved, refreshed and unticked, row 5 stays ticked with its old area, and a second press touches row 5 alone. When everything succeeds I leave the ticks as they are, because there is nothing to retry and someone may want the same set for another action.

The message needs enough to find the row. I use the row's position in the grid counted from one, its old address and the text the service returned. The example gives a first line of 错误! 成功 2 行, 失败 1 行: and below it 第 5 行, the old address and 超时. If the service is refusing everything, a list of hundreds of lines would outgrow the screen, so only the first ten failures are spelled out and a line of dots marks that there are more. The counts in the first line are always complete, and the ticks still identify every failed row.

The label l_选中行数 is filled by ini_load when the dialog opens. Clearing ticks probably changes the number it reports, so I call ini_load again after unticking and before the message appears. The comment there says the count is shown when the dialog opens, which becomes only half the story, and the summary at the top of the file describes the two passes and the early stop, so both need rewording.

I deliberately do not catch exceptions from the service call. Today they leave the handler, and they still will. Swallowing them row by row could turn a lost connection into a long series of timeouts. What improves is the state left behind: rows completed before the exception already show their new area. The failure message does not appear in that case, and the ticks are not cleared.

Nothing changes for the code that opens the dialog. The member window creates it with itself as the argument and shows it modally, and the tests construct it the same way, so the constructor keeps its signature. The request to the service is also the same: one guid and the three names joined with no separator.

Tests should pin down the mixed case first: three ticked rows with the middle save failing, checking that the first and third are saved and refreshed, that the second keeps its old cells, and that only the second remains ticked. Next come a run where all succeed, which must show no message and keep its ticks, and a ticked row with a null address, which must be saved, refreshed and logged. For the message, ten failures should list ten lines with no dots, and eleven should list ten followed by the dots, with the count still saying eleven. Driving the handler in a test probably needs a stand-in for the service and some way round the message box, so part of this may have to be checked by hand.

@@ -2,12 +2,14 @@
  * Lets the user pick a province, city and county and write that area onto every checked member row
  * of the b_会员管理 grid. On load, provinces fill c_省. Choosing a province reloads cities, and
  * choosing a city reloads counties. Each combo index matches the same index in its array because
- * items are added in array order after a Clear. On confirm, each checked row is first saved
- * through u_批理修改区域_by_guid and logged; a second pass then updates the grid cells. The first save
- * that does not return "1" shows the error and stops, so rows saved before it stay changed in the
- * data but not in the grid.
+ * items are added in array order after a Clear. On confirm, the checked rows are collected first;
+ * then each one is saved through u_批理修改区域_by_guid, updated in the grid and logged in turn. A save
+ * that does not return "1" is noted and the remaining rows still run. When any row failed, the
+ * saved rows lose their tick and one message reports the failures, so that confirming again
+ * retries only those.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using mivetro.client;
@@ -28,6 +30,11 @@
 
         #region 初始化
         public mivetro.log_日志表.log_日志表 log_日志表_server = new mivetro.log_日志表.log_日志表();
+        /// <summary>
+        /// How many failed rows the message after a confirm spells out, so that it still fits on
+        /// the screen. Further failures are only counted.
+        /// </summary>
+        const int i_最多列出 = 10;
         /// <summary>
         /// Replaced by the constructor's argument. The grid, service and user fields used below all
         /// come from this owning window.
@@ -35,7 +42,8 @@
         b_会员管理 main = new b_会员管理();
         public void ini_load()
         {
-            // Shows how many grid rows are selected when the dialog opens.
+            // Shows how many grid rows are selected, when the dialog opens and again after a
+            // confirm with failures has unticked the saved rows.
             l_选中行数.Text = "选中行数: " + mivetro.common.clien.DataGridViewHelper.GetSelRowCount(main.dataGridView1);
         }
         #endregion
@@ -112,6 +120,24 @@
 
 
         #region 认定修改区域
+        /// <summary>
+        /// Builds the message for a confirm in which at least one row failed: the counts first,
+        /// then one line per failure up to i_最多列出, then dots if there are more.
+        /// </summary>
+        string get_失败提示(int i_成功, List<string> li_失败)
+        {
+            string s_提示 = "错误! 成功 " + i_成功 + " 行, 失败 " + li_失败.Count + " 行:";
+            for (int i = 0; i < li_失败.Count && i < i_最多列出; i++)
+            {
+                s_提示 += "\r\n" + li_失败[i];
+            }
+            if (li_失败.Count > i_最多列出)
+            {
+                s_提示 += "\r\n...";
+            }
+            return s_提示;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // All three combos must hold a selection; a SelectedIndex of -1 stops here before any
@@ -123,6 +149,12 @@
             }
             // The area is the three names joined with no separator, as in the example above.
             string s_地址 = this.t_省_li[c_省.SelectedIndex].省 + this.t_市区_li[c_市.SelectedIndex].市 + this.t_县区_li[c_县.SelectedIndex].县;
+
+            // The checked rows are collected before any save, because writing to the grid while
+            // walking it by index could move rows.
+            List<DataGridViewRow> li_选中 = new List<DataGridViewRow>();
+            List<DataGridViewRow> li_成功 = new List<DataGridViewRow>();
+            List<string> li_失败 = new List<string>();
 
             for (int i = 0; i < main.dataGridView1.RowCount; i++)
             {
@@ -130,43 +162,56 @@
                 // throw.
                 if ((bool)main.dataGridView1.Rows[i].Cells["c_选择"].Value == true)
                 {
-                    #region 获取参数
-                    string guid_主表 = this.main.dataGridView1.Rows[i].Cells["c_guid"].Value.ToString();//隐藏  
-                    #endregion
-
-
-                    #region 修改快递区域
-                    string s = main.u_会员管理_server.u_批理修改区域_by_guid(guid_主表, s_地址);
-                    if (s != "1")
-                    {
-                        MessageBox.Show("错误!" + s);
-                        return;
-                    }
-                    #endregion
-
-
-                    #region 写创建日志
-                    // Records the row's old detailed address and the new area under the row guid
-                    // and the current user's name and guid.
-                    string s_操作内容 = "认定区域: " + this.main.dataGridView1.Rows[i].Cells["c_快递详细地址"].Value.ToString() + " 为 " + s_地址;
-                    mivetro.unit.log_unit.local_日志_用户操作(log_日志表_server, this.main.dataGridView1.Rows[i].Cells["c_guid"].Value.ToString(), this.main.form1.ini_user + "(" + this.main.form1.user_guid + ")", "会员管理", s_操作内容);
-                    #endregion
+                    li_选中.Add(main.dataGridView1.Rows[i]);
                 }
             }
 
-            #region 刷新列表
-            // A separate pass after all saves succeed writes the same three names and the joined
-            // area into each checked row, so the grid matches without reloading.
-            for (int i = 0; i < main.dataGridView1.RowCount; i++)
-            {
-                if ((bool)main.dataGridView1.Rows[i].Cells["c_选择"].Value == true)
+            foreach (DataGridViewRow row in li_选中)
+            {
+                #region 获取参数
+                string guid_主表 = row.Cells["c_guid"].Value.ToString();//隐藏
+                // The log needs the old address, so it is read before the grid is overwritten. An
+                // empty cell gives "".
+                string s_原地址 = Convert.ToString(row.Cells["c_快递详细地址"].Value);
+                #endregion
+
+                #region 修改快递区域
+                string s = main.u_会员管理_server.u_批理修改区域_by_guid(guid_主表, s_地址);
+                if (s != "1")
                 {
-
-                    main.dataGridView1.Rows[i].Cells["c_快递省"].Value = this.t_省_li[c_省.SelectedIndex].省;
-                    main.dataGridView1.Rows[i].Cells["c_快递市"].Value = this.t_市区_li[c_市.SelectedIndex].市;
-                    main.dataGridView1.Rows[i].Cells["c_快递县"].Value = this.t_县区_li[c_县.SelectedIndex].县;
-                    main.dataGridView1.Rows[i].Cells["c_快递详细地址"].Value = s_地址;
+                    li_失败.Add("第 " + (row.Index + 1) + " 行 " + s_原地址 + ": " + s);
+                    continue;
                 }
+                li_成功.Add(row);
+                #endregion
+
+                #region 刷新列表
+                // Follows the save at once, so the grid matches the data without reloading even
+                // if a later row fails.
+                row.Cells["c_快递省"].Value = this.t_省_li[c_省.SelectedIndex].省;
+                row.Cells["c_快递市"].Value = this.t_市区_li[c_市.SelectedIndex].市;
+                row.Cells["c_快递县"].Value = this.t_县区_li[c_县.SelectedIndex].县;
+                row.Cells["c_快递详细地址"].Value = s_地址;
+                #endregion
+
+                #region 写创建日志
+                // Records the row's old detailed address and the new area under the row guid
+                // and the current user's name and guid.
+                string s_操作内容 = "认定区域: " + s_原地址 + " 为 " + s_地址;
+                mivetro.unit.log_unit.local_日志_用户操作(log_日志表_server, guid_主表, this.main.form1.ini_user + "(" + this.main.form1.user_guid + ")", "会员管理", s_操作内容);
+                #endregion
+            }
+
+            #region 提示失败
+            if (li_失败.Count > 0)
+            {
+                // Only the failed rows keep their tick, so confirming again retries just those.
+                foreach (DataGridViewRow row in li_成功)
+                {
+                    row.Cells["c_选择"].Value = false;
+                }
+                this.ini_load();
+                MessageBox.Show(this.get_失败提示(li_成功.Count, li_失败));
             }
             #endregion
         }
